Calling play on a scene effect right after it is created, before Unity has run its Start, does not work reliably. If the component lists were not built ahead of time, play finds them empty and starts none of the particles, animators or animations. If the effect is also set to hide on start, Start then hides it while it is marked as playing, so it never completes and its callback never fires. An effect played that early should start everything it contains and stay visible until it finishes. Effects nobody has played yet should still hide or autoplay as they do now.

The trouble is one of ordering. Unity does not run Start when an object is created or activated; it runs it later, before that object's first Update. A caller that creates an effect and plays it in the same breath therefore gets into play before Start. The program does have callers that set a parameter and a follow target and then play with a completion callback, so a freshly created effect taking that path is quite probable.

The first fault is in who fills the lists. When m_alreadyCached is false, Start is the place where play's lists get collected, and play itself only checks whether m_particles.Count is above 0. Take an effect with one particle system and no prebuilt cache, played before Start. Under the present lines the count is 0, the particle branch is skipped, and the system is collected only afterwards, when nobody is going to start it. With collection guaranteed before play goes on, the count is 1 and the branch is entered.

The second fault is in Start's ending. It looks at m_hideOnStart without asking whether the effect is already running. Take an effect with a prebuilt cache, m_hideOnStart set, and play called with a callback and a duration of 2 seconds. Today Start reaches hide while m_playing is true. Unity stops calling Update on an inactive object, and completion is polled from Update, so the 2 seconds are never counted and the callback never arrives. With the new check Start returns first, the object stays active, and completion goes through the usual polling.

Both faults need fixing together. If play merely collected its components, an effect that hides on start would still vanish a moment later; if Start merely respected a running effect, one without a prebuilt cache would stay visible with nothing started. I want one small private step, ensureCached, that builds the lists only if they have not been built, called from both Start and play. It can lean on doInitCache, which already clears and fills the same three lists with the same arguments as the block in Start, so that duplicate block goes away.

I considered moving the collection into Awake, but an effect that is created inactive does not get Awake until it is activated, and play would have to rely on that activation happening before it reads the lists. Having play ask for the cache directly does not depend on that order. Calling doInitCache on every play would also work, but it would walk the whole hierarchy each time and throw away a cache that was deliberately saved.

Inside play the collection goes before m_playing becomes true. If it fails for some reason, the effect is then not left marked as running when nothing has started. It also happens before show, which is fine because the helper is passed true for each list, the same argument Start uses; I take that to mean inactive children are included, and it is worth checking in the helper.

There is a small consequence to accept. Once play has collected the components, Start no longer collects them again, so a child attached between an early play and Start is not picked up. Such a child would have missed the start of that play anyway, and doInitCache stays public for anyone who changes the hierarchy. The returning branch in Start does not cost autoplay anything either, since an effect that is already playing has no need of it. The comments that name Start as the only fallback have to mention play as well.

A test should create an effect without a prebuilt cache, play it before Start, and check that its particle system is playing. A second should set m_hideOnStart, play early with a short duration, and check that the object is still active after Start and that the callback fires once. A third should leave an effect with m_hideOnStart unplayed and confirm that Start still hides it, and with both flags set that hiding still wins over autoplay.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene effect made of particle systems, Animators and legacy Animation components found
  * under its GameObject, plus an optional sound. The component lists are filled ahead of time by
- * doInitCache or else in Start, and play, stop and isComplete all walk those same lists. play
+ * doInitCache, or else by Start or the first play, whichever comes first, and play, stop and
+ * isComplete all walk those same lists. play
  * marks the effect as playing. Each Update then polls isComplete; on completion it stops audio if
  * asked, hides the object if asked and fires the stored callback once. While the effect is still
  * playing, Update can also pin the object to a follow target at an offset.
@@ -75,8 +76,8 @@
 		private float m_customDuration;
 		private object m_param;
 		/// <summary>
-		/// Serialized, so a cache built by doInitCache before saving survives and lets Start skip
-		/// collecting the components again.
+		/// Serialized, so a cache built by doInitCache before saving survives and lets Start and
+		/// play skip collecting the components again.
 		/// </summary>
 		[SerializeField]
 		private bool m_alreadyCached;
@@ -98,7 +99,7 @@
 
 		/// <summary>
 		/// Rebuilds all three component lists from this object and its children, passing true to
-		/// the helper for each, and marks the cache as built so Start does not redo it.
+		/// the helper for each, and marks the cache as built so neither Start nor play redoes it.
 		/// </summary>
 		public void doInitCache()
 		{
@@ -113,24 +114,32 @@
 			UIWrapperHelper.instance.getComponentsInChildren(gameObject, true, m_animationComps);
 		}
 
+		/// <summary>
+		/// Builds the component lists unless they have been built already. Both Start and play
+		/// need them, and either one can run first.
+		/// </summary>
+		private void ensureCached()
+		{
+			if(!m_alreadyCached)
+			{
+				doInitCache();
+			}
+		}
+
 		private void Start()
 		{
 			if(m_cachedTransform == null)
 			{
 				m_cachedTransform = transform;
 			}
-			// Without a prebuilt cache the lists are collected here, before play can run from
-			// m_playOnStart just below.
-			if(!m_alreadyCached)
-			{
-				m_particles.Clear();
-				m_animators.Clear();
-				m_animationComps.Clear();
-				UIWrapperHelper.instance.getComponentsInChildren(gameObject, true, m_particles);
-				UIWrapperHelper.instance.getComponentsInChildren(gameObject, true, m_animators);
-				UIWrapperHelper.instance.getComponentsInChildren(gameObject, true, m_animationComps);
-			}
-			// Hiding wins over autoplay when both flags are set.
+			ensureCached();
+			// An effect that a caller has already started is left running: hiding it here would
+			// stop its Update, so it would never complete. Otherwise hiding wins over autoplay
+			// when both flags are set.
+			if(m_playing)
+			{
+				return;
+			}
 			if(m_hideOnStart)
 			{
 				hide();
@@ -235,6 +244,9 @@
 			}
 			m_completeCallback = callback;
 			m_customDuration = customDuration;
+			// A caller may play a new effect before Unity has run Start, so the lists cannot be
+			// assumed to be filled yet.
+			ensureCached();
 			m_playing = true;
 			show();
 			if(m_particles.Count > 0)
